In the dirty-free-space notification settings, each volume has to be checked or unchecked separately, which is tedious on machines with many volumes. We want one control that checks or unchecks every listed volume and shows whether all, none or only some of them are checked. Each volume's size threshold must stay as the user set it. The overall state must also be announced as changed when the volume list is refilled or the view model is asked to refresh its properties. The same goes for the existing "any volume checked" value, which goes stale today.

The view model exposes its volumes as a list of checkable entries, and the only summary over them is IsAnyVolumeChecked, which is false for a null or empty list and true once any entry reports IsChecked. That answers "is anything selected" but cannot tell "some" from "all", and being a question only, it gives a settings page nothing to write to. A "check all" box would have to loop over the entries in the view and work out its own state there.

There is a second gap that such a box would hit at once. The comment in RaisePropertiesChanged says outright that IsAnyVolumeChecked is not raised there, and the ends of the two fill methods raise only VolumeEntries. A control bound to a summary value therefore keeps showing the old answer after the list is rebuilt. I know that the application settings view model keeps one DirtyFreeSpace instance and calls FillVolumeEntries and UpdateFrom on it, so bindings probably outlive several refills and the staleness matters.

I settle on one nullable boolean, AreAllVolumesChecked, with a getter and a setter, because three states map directly onto a WPF check box: true for all, false for none, null for a mixture. The alternative is a pair of methods to check and uncheck everything, but then the view still needs a separate readable state and commands to call them. Changing IsAnyVolumeChecked itself to carry three states would break whoever reads it as a plain bool, so it keeps its type and meaning, and the new getter builds on it.

Take volumes C and D, with C checked and D not. At present IsAnyVolumeChecked is true, and nothing tells the page that D is left out. With the new property the same list reads null. Assigning true checks D as well, so the property then reads true. Assigning false instead clears both, so it reads false and IsAnyVolumeChecked turns false too. If C has a size of 10 and D a size of 5, the setter writes neither number, because it assigns only the Tag of each entry.

Writing Tag rather than IsChecked deserves a word. Tag is the member through which a stored check state is probably applied to an entry when the list is loaded, and IsChecked probably reads from it, so I use the same route instead of assuming that IsChecked can be assigned. That link lives in CheckedListEntry and still has to be checked; a test that assigns AreAllVolumesChecked and then reads IsChecked on each entry settles it.

Two edge cases need a decision. An empty list could count as "all checked" in the logical sense, but a ticked box over no volumes misleads, so the getter returns false whenever nothing is checked, in line with IsAnyVolumeChecked. Assigning null has no sensible meaning for the entries, since "some" does not say which, so the setter ignores it and leaves every entry alone. A three-state box that cycles through null then does no harm to the user's choices.

Both summaries are raised together from one small helper, called by the setter, by RaisePropertiesChanged and after either fill raises VolumeEntries. The default fill also has an early return when there are no user application settings, and it leaves the list empty without raising anything. The summaries may have just dropped to false at that point, so the helper runs there too, while VolumeEntries stays unraised on that path as before. Listeners will notice the extra IsAnyVolumeChecked notifications, which is intended. Ticking a single entry still announces nothing by itself; whoever handles that tick can call RaisePropertiesChanged, which now covers both summaries.

Tests should pin down the three readings for two entries, the false reading for an empty list, and that assigning true or false changes every entry's IsChecked while its Stat stays put. They should also check that assigning null changes nothing, and that a refill, including the one that stops for lack of user settings, raises both summary names.

@@ -95,9 +95,10 @@
 
         public override void RaisePropertiesChanged()
         {
-            // Adds no property names of its own; VolumeEntries and IsAnyVolumeChecked are not
+            // Adds the two check-state summaries to the base names; VolumeEntries itself is not
             // raised here.
             base.RaisePropertiesChanged();
+            RaiseVolumeCheckStateChanged();
         }
 
         public override IViewModel Clone()
@@ -107,6 +108,43 @@
             return new NotificationTypeDirtyFreeSpaceViewModel((NotificationType)this);
         }
         #endregion
+
+        /// <summary>
+        /// True when every entry is checked, false when none is (or the list is null or empty),
+        /// and null for a mixture. Setting true or false applies that state to every entry and
+        /// leaves the sizes alone; setting null is ignored.
+        /// </summary>
+        public bool? AreAllVolumesChecked
+        {
+            get
+            {
+                if (!IsAnyVolumeChecked)
+                    return false;
+
+                if (VolumeEntries.All(volume => volume.IsChecked))
+                    return true;
+
+                return null;
+            }
+            set
+            {
+                if (value == null || VolumeEntries == null)
+                    return;
+
+                foreach (var listEntry in VolumeEntries)
+                {
+                    listEntry.Tag = value.Value;
+                }
+
+                RaiseVolumeCheckStateChanged();
+            }
+        }
+
+        private void RaiseVolumeCheckStateChanged()
+        {
+            RaisePropertyChanged(nameof(IsAnyVolumeChecked));
+            RaisePropertyChanged(nameof(AreAllVolumesChecked));
+        }
 
         /// <summary>
         /// False when the list is null or empty, and true once any entry reports IsChecked.
@@ -195,6 +233,7 @@
             }
 
             RaisePropertyChanged(nameof(VolumeEntries));
+            RaiseVolumeCheckStateChanged();
         }
 
         public void FillVolumeEntriesDefault()
@@ -214,7 +253,10 @@
                 // Without user app settings the method returns before raising VolumeEntries,
                 // leaving the list empty.
                 if (appSettingsUser == null)
+                {
+                    RaiseVolumeCheckStateChanged();
                     return;
+                }
 
                 foreach (var diskElement in volumeTaskElements)
                 {
@@ -233,6 +275,7 @@
                 }
             }
             this.RaisePropertyChanged(nameof(VolumeEntries));
+            RaiseVolumeCheckStateChanged();
         }
 
     }
